The transfer effect vanishes abruptly. The moment the sprite has fully taken on the winning group's color, the whole object is destroyed, so the sprite pops off the screen at full strength and any particles in flight disappear with it. We want a per-prefab setting that gives the effect a short ending: the sprite fades to transparent over a chosen time while still following the winner, no new particles are emitted, and only then is the object removed. The setting must be off by default, so existing prefabs keep their current look and timing.

The color tween started in Init runs for ColorTweenTime and hands its completion straight to DestroyObject, which calls Object.Destroy on the game object. Nothing sits between the sprite reaching targetColor and its removal. The last thing the player sees is therefore the winner's color at whatever alpha that color carries, followed by nothing. Particles that belong to the object go in the same instant, whatever is left of their lifetime.

The natural place for an ending is that completion callback. I let it call a new FinishTransfer, which either destroys at once or runs a second tween that takes the alpha to zero and then calls DestroyObject. The length comes from a public FadeOutTime next to ColorTweenTime and TransformationSpeed, so it is tuned on the prefab like the other two. It defaults to 0, and anything at or below zero takes the immediate route, which also gives a negative value typed by mistake a harmless meaning.

I considered two cheaper routes. Passing a delay to Object.Destroy keeps the object around longer, but the sprite stays opaque and still pops, only later. Giving targetColor an alpha of zero in the first tween would fade the sprite while it changes color, so it would never show the winner's color at full strength, and showing that color is the purpose of the tween. A separate step after the color change avoids both problems and leaves the first tween as it is.

One detail decides where the fade starts. The first tween reads its start from tweenColor, but its setter, SetColor, writes only spriteRenderer.color and never updates tweenColor. After the first tween that field still holds the color set before it began, so reusing the same getter would make the sprite jump back to that color as the fade opens. I read spriteRenderer.color instead, which is what is actually on screen. The end value is targetColor with only its alpha changed, so the hue stays put while the sprite disappears.

Take a targetColor of (0.2, 0.4, 1, 1) with ColorTweenTime at 1.5. Today the sprite reaches that color at about 1.5 s and is destroyed there, and with FadeOutTime at 0 the new code does the same, because FinishTransfer calls DestroyObject directly within the same callback. With FadeOutTime at 0.5, the color is reached at 1.5 s, the alpha then goes from 1 to 0 with red, green and blue fixed at 0.2, 0.4 and 1, and the object is destroyed at about 2.0 s.

The movement should go on during the fade, since the winning swarm may still be moving and a sprite frozen beside it would look wrong. I leave animationIsActive alone for that reason. The interpolation factor therefore keeps growing: at a TransformationSpeed of 0.3 it is near 0.45 after 1.5 s and near 0.6 after 2.0 s, which just pulls the sprite closer to the winner. The comment in SetTransform says the color tween destroys the object, which holds only without a fade, so it has to be reworded, as do the file header and the summary on DestroyObject.

For the particles I call Stop, which ends emission and lets those already alive run on. The fade does not touch their color, and any that outlive FadeOutTime are still cut off at the end, so the setting should be chosen with their lifetime in mind. A longer life also means a longer window in which the winning swarm could be removed while SetTransform still reads it. That dependency exists today, and whether swarms are ever removed that soon after a fight still has to be checked.

SwarmGroupController fetches the component and calls Init with the winning and losing swarms, and that signature does not change. A test should pin that a zero or negative FadeOutTime destroys the object when the color tween completes. With a positive value, it should check that the object survives that point, the particle system is no longer emitting, the fade begins at targetColor and not the starting color, and the object is gone once the extra time has passed. I would not assert alpha values midway, because they depend on the tween's easing.

@@ -1,8 +1,9 @@
 /*
  * Plays a short transfer effect on the GUI from a losing swarm to a winning swarm. Init places and
  * sizes the sprite at the loser and starts a DOTween color tween from the loser's group color to
- * the winner's. Meanwhile Update moves and rescales the sprite toward the winner each frame, and
- * the tween's completion destroys the object.
+ * the winner's. Meanwhile Update moves and rescales the sprite toward the winner each frame. When
+ * the tween completes, the object is destroyed, either at once or, if FadeOutTime is set, after
+ * the sprite has faded to transparent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,13 @@
 	public bool ShowParticles = true;
 	public float ColorTweenTime = 1.5f;
 	public float TransformationSpeed = 0.3f;
+
+	/// <summary>
+	/// Seconds the sprite takes to fade to transparent once it has reached the winner's color.
+	/// The fade runs after ColorTweenTime, so it lengthens the whole effect. With 0 or less the
+	/// object is destroyed as soon as the color tween completes.
+	/// </summary>
+	public float FadeOutTime = 0f;
 
 	/// <summary>
 	/// Awake must have run first, because this uses the cached particle system and sprite renderer.
@@ -61,7 +69,7 @@
 
 		// Start tween and set on complete
 		DOTween.To(()=> tweenColor, SetColor, targetColor, ColorTweenTime)
-			.OnComplete(DestroyObject);
+			.OnComplete(FinishTransfer);
 		
 		animationIsActive = true;
 	}
@@ -89,7 +97,8 @@
 		// The interpolation factor grows by TransformationSpeed per second, and Slerp clamps it at
 		// 1. Each frame starts from the current position, so the effect eases toward the winner.
 		// With 0.3 the factor would reach 1 after about 3.3 s, but the default 1.5 s color tween
-		// destroys the object first, at a factor near 0.45.
+		// ends first, at a factor near 0.45, and without a fade-out the object is destroyed there.
+		// During a fade-out the factor keeps growing, so the effect goes on following the winner.
 		transformationTime = Time.deltaTime * this.TransformationSpeed + transformationTime;
 		transform.position = Vector3.Slerp(transform.position, winningSwarm.SwarmBottom.transform.position, transformationTime);
 
@@ -105,7 +114,29 @@
 	}
 
 	/// <summary>
-	/// Called when the color tween completes.
+	/// Called when the color tween completes. Destroys the object, after a fade-out if one is set.
+	/// </summary>
+	private void FinishTransfer()
+	{
+		if (FadeOutTime <= 0f)
+		{
+			DestroyObject();
+			return;
+		}
+
+		// Emit nothing new; particles already in flight live on during the fade
+		particleSystem.Stop();
+
+		// Start from the color on screen, because tweenColor still holds the loser's color
+		Color fadedColor = targetColor;
+		fadedColor.a = 0f;
+
+		DOTween.To(()=> spriteRenderer.color, SetColor, fadedColor, FadeOutTime)
+			.OnComplete(DestroyObject);
+	}
+
+	/// <summary>
+	/// Called when the effect is over, including the fade-out if there is one.
 	/// </summary>
 	private void DestroyObject()
 	{
